A player who has created or joined a room and is still waiting for the game to start has no way back to the room list. The only way out is the menu's leave action, which disconnects from the network. Players waiting in a room should be able to leave it and return to the lobby list while staying connected.

Once PhotonNetwork.room is set, OnGUI only shows the room label and then one of three things: the startGame call, a "Waiting for player" log, or the host's Start Game button. Nothing there leaves the room. A host who opened a room nobody joins, or a player who picked the wrong room, can only back out through the scene's leave action. That calls endNetwork, which disconnects, and the player has to go through the whole connect and lobby flow again. A joiner also keeps bStartingGame set from the moment they clicked Join.

I want a Leave Room button in the in-room branch, shown only while bPlaying is false. It goes below the Start Game button at y 420. The click only calls PhotonNetwork.LeaveRoom. The state cleanup goes into an OnLeftRoom override rather than next to the button, because that callback fires when the leave actually completes. I could reuse endNetwork, but it disconnects and deactivates the object, which is exactly what this feature avoids.

After leaving, PUN probably returns to the master server, and because autoJoinLobby is false, OnConnectedToMaster runs again and rejoins the StairJam lobby. OnJoinedLobby would then start a second InvokeRepeating of giveMeMyDamnRooms on top of the first. So OnLeftRoom cancels that invoke first. It also clears bStartingGame and bIsHost, drops the stale aRoomInfos, and turns the waiting label back on until the next poll.

Example: a host creates "Kebab" and presses Start Game. bStartingGame is true, and the room holds 1 of 2 players. Today they stay on "Waiting for player" indefinitely. With the button, they leave, bStartingGame becomes false, Update stops watching, and the join list comes back after the next two-second poll. A host who pressed Start Game and then leaves ends up with bIsHost false and must press Start Server again.

A test should check three things: the polling runs only once after leaving, the button disappears once bPlaying is true, and a later Join or Start Server works normally.

@@ -171,6 +171,14 @@
                     bStartingGame = true;
                 }
             }
+            if (!bPlaying)
+            {
+                // Leaving returns to the lobby list; OnLeftRoom clears the waiting state.
+                if (GUI.Button(new Rect(100, 420, 250, 50), "Leave Room"))
+                {
+                    PhotonNetwork.LeaveRoom();
+                }
+            }
         }
     }
     public override void OnConnectedToMaster()
@@ -184,6 +192,15 @@
     {
         Debug.Log("Connected to Room");
 
+    }
+    public override void OnLeftRoom()
+    {
+        // The poll is stopped because OnJoinedLobby starts it again once the lobby is rejoined.
+        CancelInvoke("giveMeMyDamnRooms");
+        bStartingGame = false;
+        bIsHost = false;
+        aRoomInfos = null;
+        txtWaitingRooms.enabled = true;
     }
     public void startNetwork()
     {
